The query text we print for a SQL command looks like a script, with a Declare for each parameter, but it often cannot be run or runs with different data. Text types have no length, quotes break the literal, dates use a form the server rejects, a Bit given as 1 shows as 0, and a date parameter holding DBNull makes building the text fail altogether. For ordinary scalar parameters, please make the Declare lines valid T-SQL carrying the value actually supplied, regardless of machine culture. Parameter names and overall layout should stay; the type and value text will change.

GetQueryText writes one Declare per parameter, then a dashed rule, then the command text under "--Query:". The shape makes the purpose clear: someone should be able to paste it into a query window and repeat what the program did. The type and value parts do not live up to that, and both come from the same short stretch of the loop.

The type is written as the bare SqlDbType name. For VarChar and NVarChar this is quietly wrong, because a variable declared without a length gets a length of one. A VarChar parameter holding abc prints as VarChar = 'abc', the script runs without complaint, and the variable contains only a. Whoever is investigating then sees a query that finds nothing and draws the wrong conclusion. Decimal has a similar trap: with no precision the server assumes no fractional digits and rounds.

The value chain is driven by the declared SqlDbType, and that is the cause of the worst case. For Date, DateTime and DateTime2 it casts Value straight to DateTime. The check above it only recognises null, so DBNull.Value, the normal way to send a SQL NULL, reaches the cast and throws InvalidCastException. A date supplied as a string does the same. This text is probably built mostly while a failed command is being reported, so an exception here would hide the error that matters.

The other branches fail more quietly. Bit compares the value's text with "True", so the integer 1 is printed as 0, the opposite of what is sent. Text is wrapped in quotes without doubling the ones inside. Everything not named in the chain is appended raw, so a Guid or a TimeSpan comes out unquoted, a byte array comes out as its type name, and a decimal uses the decimal separator of the current culture.

Two worked inputs show the difference. An NVarChar parameter @note with the value it's and no explicit size prints today as Declare @note NVarChar = 'it's', which does not parse. With the new lines it becomes Declare @note NVarChar(4) = N'it''s', since the parameter reports the length of its value as Size when none is set. A DateTime parameter @from holding 2 January 2020, 03:04:05 prints today as '20200102030405', a run of digits the server does not accept as a date; it becomes '2020-01-02T03:04:05.000'.

I could patch each branch where it stands, adding a DBNull test here and a quote replacement there. I prefer to split the work into two private methods, GetDeclaredType and GetValueLiteral, because the questions are different. The type depends on SqlDbType, Size, Precision and Scale, while the literal depends mainly on what object is really in Value. The loop is left with composing one line, which is all it should be doing.

The main design choice is that GetValueLiteral looks at the runtime type of the value before it casts. A DateTime is cast only after an is check, so a mismatch between declared type and value can no longer throw. A string in a Date parameter simply becomes a quoted literal and the server decides whether it is a date. The alternative is to coerce with Convert first, but that fails on exactly the bad inputs somebody wants to see printed.

Text types come first in that order, and deliberately so. If a VarChar parameter holds a bool, the present lines give 'True', and I want to keep that rather than turn it into 1. So anything declared as a character type or Xml is written as quoted text whatever the object is. Only after that do bool, enum, binary and date values get their own form. Bit needs no branch of its own: a bool gives 1 or 0, and an integer 1 prints as 1.

The N prefix goes on every quoted text except for VarChar, Char and Text. Without it, characters outside the database code page are lost when an NVarChar value is replayed. For the non-Unicode types I leave it off so the literal matches the declaration. Guid and TimeSpan share this path, since their ToString already gives a form the server converts, and the prefix does no harm there.

Dates need care with fractions. DateTime and SmallDateTime accept at most three fractional digits in a literal, so they get milliseconds; other date types get all seven, which the present format drops completely. The form with the T separator does not depend on the session's language setting. DateTimeOffset adds its offset. All of these, and the plain numbers at the end, are formatted with InvariantCulture, so 12.5 stays 12.5 on a machine that writes a decimal comma. That needs System.Globalization among the usings.

For lengths I use the parameter's Size rather than declaring everything as Max. If a caller sets Size smaller than the value, the declaration shows that limit and the replay truncates in the same way, which is often the very thing being looked for. For VarChar, NVarChar and VarBinary, Max appears only when Size is not positive or is above 4000 for NVarChar or 8000 for VarChar and VarBinary. Char, NChar and Binary have no Max form, so they fall back to 1, which is enough for a null. Text, NText and Image cannot be local variables, so they are declared as their Max counterparts, and Variant takes its server name.

Some things stay outside the scope. A table-valued parameter has no literal form, so it still prints its type name and whatever ToString gives. Values from System.Data.SqlTypes in non-text parameters also go out as their own text, although a SqlDateTime no longer hits the failing cast. The command text is printed as it is, so for a stored procedure the reader still has to write the Exec call. These are separate questions, and none of them makes the new declarations worse than today's.

The method is public and its text changes, so anything that parses the output would notice: declared types gain lengths, dates have a new shape and Unicode text gains a prefix. I expect the readers are people and logs, but a search for code that matches on the old date form is worth doing. The signature, the "--Parameters:" layout and the handling of parameter names are not affected. I also extend the summary, so that being runnable is a stated intent and not something a later reader has to guess.

Tests can call GetQueryText on a SqlCommand with no connection, which makes this easy to pin down. I would cover DBNull in a DateTime parameter giving Null, a Bit holding the integer 1, text with an embedded quote, and an empty string, which should declare NVarChar(Max) with N''. Beyond those, a byte array holding 1 and 255 should give 0x01FF, a DateTime2 should keep seven fractional digits, and 12.5 should print as Decimal(3, 1) = 12.5 with the thread culture set to one that uses a comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -242,7 +243,8 @@
        }
 
        /// <summary>
-       /// Возвращает запрос и его переменные в текстовом варианте
+       /// Возвращает запрос и его переменные в текстовом варианте. Переменные объявляются
+       /// так, чтобы текст можно было выполнить в редакторе запросов.
        /// </summary>
        public string GetQueryText(SqlCommand sqlCommand)
        {
@@ -257,40 +259,9 @@
                // with '@'.
                builder.Append(sqlParameter.ParameterName.StartsWith("@") ? sqlParameter.ParameterName : "@" + sqlParameter.ParameterName);
                builder.Append(" ");
-               builder.Append(sqlParameter.SqlDbType);
+               builder.Append(GetDeclaredType(sqlParameter));
                builder.Append(" = ");
-               // A DBNull.Value parameter is not null, so it reaches the type branches below; for
-               // date types the cast to DateTime then throws.
-               if (sqlParameter.Value == null)
-               {
-                   builder.Append("Null");
-               }
-               else if (sqlParameter.SqlDbType == SqlDbType.Bit)
-               {
-                   // Compares against the text "True", so a Bit value given as the integer 1 is
-                   // printed as 0.
-                   builder.Append(sqlParameter.Value.ToString() == "True" ? "1" : "0");
-               }
-               else if (sqlParameter.SqlDbType == SqlDbType.VarChar ||
-                   sqlParameter.SqlDbType == SqlDbType.NVarChar)
-               {
-                   // Quotes inside the value are not doubled, so the output may not be valid SQL
-                   // to rerun.
-                   builder.AppendFormat("'{0}'", sqlParameter.Value);
-               }
-               else if (
-                   sqlParameter.SqlDbType == SqlDbType.Date ||
-                   sqlParameter.SqlDbType == SqlDbType.DateTime ||
-                   sqlParameter.SqlDbType == SqlDbType.DateTime2)
-               {
-                   // The compact yyyyMMddHHmmss form, e.g. 2020-01-02 03:04:05 becomes
-                   // '20200102030405', loses fractional seconds.
-                   builder.AppendFormat("'{0}'", ((DateTime)sqlParameter.Value).ToString("yyyyMMddHHmmss"));
-               }
-               else
-               {
-                   builder.Append(sqlParameter.Value);
-               }
+               builder.Append(GetValueLiteral(sqlParameter));
                builder.AppendLine("");
            }
            builder.AppendLine("".PadRight(110, '-'));
@@ -298,6 +269,82 @@
            builder.AppendLine(sqlCommand.CommandText);
 
            return builder.ToString();
+       }
+
+       /// <summary>
+       /// Возвращает тип параметра в виде, пригодном для Declare
+       /// </summary>
+       private static string GetDeclaredType(SqlParameter sqlParameter)
+       {
+           SqlDbType sqlDbType = sqlParameter.SqlDbType;
+           int size = sqlParameter.Size;
+           switch (sqlDbType)
+           {
+               // Text, NText and Image are not allowed for local variables.
+               case SqlDbType.Text:
+                   return "VarChar(Max)";
+               case SqlDbType.NText:
+                   return "NVarChar(Max)";
+               case SqlDbType.Image:
+                   return "VarBinary(Max)";
+               case SqlDbType.Variant:
+                   return "Sql_Variant";
+               case SqlDbType.VarChar:
+               case SqlDbType.NVarChar:
+               case SqlDbType.VarBinary:
+                   // Without a length the variable would hold a single character.
+                   int maxSize = sqlDbType == SqlDbType.NVarChar ? 4000 : 8000;
+                   return sqlDbType + (size > 0 && size <= maxSize ? "(" + size + ")" : "(Max)");
+               case SqlDbType.Char:
+               case SqlDbType.NChar:
+               case SqlDbType.Binary:
+                   return sqlDbType + "(" + Math.Max(size, 1) + ")";
+               case SqlDbType.Decimal:
+                   // Without a precision the server assumes (18, 0) and rounds the value.
+                   return sqlParameter.Precision == 0
+                       ? "Decimal"
+                       : String.Format("Decimal({0}, {1})", sqlParameter.Precision, sqlParameter.Scale);
+               default:
+                   return sqlDbType.ToString();
+           }
+       }
+
+       /// <summary>
+       /// Возвращает значение параметра в виде литерала T-SQL
+       /// </summary>
+       private static string GetValueLiteral(SqlParameter sqlParameter)
+       {
+           object value = sqlParameter.Value;
+           if (value == null || value == DBNull.Value)
+               return "Null";
+
+           SqlDbType type = sqlParameter.SqlDbType;
+           bool isAnsi = type == SqlDbType.VarChar || type == SqlDbType.Char || type == SqlDbType.Text;
+           bool isUnicode = type == SqlDbType.NVarChar || type == SqlDbType.NChar ||
+               type == SqlDbType.NText || type == SqlDbType.Xml;
+
+           // Casts depend on the actual value, not on the declared type, so a mismatch between
+           // the two is printed instead of throwing.
+           if (isAnsi || isUnicode || value is string || value is Guid || value is TimeSpan)
+               return (isAnsi ? "'" : "N'") + value.ToString().Replace("'", "''") + "'";
+           if (value is bool)
+               return (bool)value ? "1" : "0";
+           if (value is Enum)
+               return ((Enum)value).ToString("D");
+           if (value is byte[])
+               return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+           if (value is DateTime)
+           {
+               // DateTime and SmallDateTime literals accept at most three fractional digits.
+               string format = type == SqlDbType.DateTime || type == SqlDbType.SmallDateTime
+                   ? "yyyy-MM-ddTHH:mm:ss.fff"
+                   : "yyyy-MM-ddTHH:mm:ss.fffffff";
+               return "'" + ((DateTime)value).ToString(format, CultureInfo.InvariantCulture) + "'";
+           }
+           if (value is DateTimeOffset)
+               return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture) + "'";
+
+           return Convert.ToString(value, CultureInfo.InvariantCulture);
        }
 
        /// <summary>
